The shared JSON converter for the custom date and time types fails quietly at its edges. When it is handed a value that is not of its type, it writes nothing, which can leave the output broken. A JSON null or empty string comes back as null even when the target property is a non-nullable struct, so the failure surfaces later with no hint of the cause. The converter also does not claim the Nullable form of its type when it is registered on a serializer. Each of these cases should give either a correct result or a clear error.

Today the converter does three things with almost no checks. `WriteJson` calls the type's own `WriteJson` only when `value is T`. For any other value it returns without writing a token, and the comment there already warns that this can leave the JSON writer without a value for the property. `ReadJson` returns null for a `JsonToken.Null` and for an empty string token, whatever `objectType` it is asked for. `CanConvert` matches only `objectType == typeof(T)`. The comments admit each gap. I want to close them inside the converter instead of relying on every model declaring its properties correctly.

The main problem is in reading. Returning null is only meaningful if the target can store null, which means a reference type or a `Nullable<>`. For a plain struct property, Json.NET is handed a null it cannot assign. That probably ends in a low-level error that does not name the property or the reason. The converter already receives `objectType`, which the documentation marks as unused, and that is enough to tell the two cases apart. So I check whether the target allows null. If it does, null is returned exactly as before. If it does not, I throw a `JsonSerializationException` that names `typeof(T)` and `reader.Path` and tells the reader to declare the property as Nullable. That advice matches the existing comment about how these types are normally declared. I also considered returning a default `new T()` for non-nullable targets. I rejected it because it silently turns "no value" into a real-looking midnight or epoch value, which is worse than failing.

The null check goes into a small private static helper. It treats a type as nullable when `!objectType.IsValueType` or when `Nullable.GetUnderlyingType(objectType)` is not null. If `objectType` is null, it falls back to whether `T` itself is a reference type. The parameter documentation for `objectType` has to change, since it is no longer unused.

For writing, a null value now produces `writer.WriteNull()`, so the property always receives a token. Any other non-T value throws a `JsonSerializationException` naming the converter's type and the offending runtime type. A boxed `Nullable<T>` that has a value boxes as a plain `T`, so `value is T` still holds for it and the normal path is unchanged. I prefer throwing here over writing null. A wrong type reaching this converter is a programming error, and hiding it as a JSON null would move the corruption into the data.

`CanConvert` now also accepts a type whose `Nullable.GetUnderlyingType` equals `typeof(T)`. This matters when the converter is added to a serializer's converter list instead of through the attribute. Otherwise a `GfSimpleTime?` property would probably fall back to default handling. For a reference-type `T`, `GetUnderlyingType` never returns `T` for any type, so the extra clause cannot match anything new.

Here are two examples. First, suppose the JSON `""` is read into a property typed as the nullable form of `GfSimpleTime`. Json.NET most likely passes the nullable type as `objectType` when it picks up the converter from the type's attribute. The result is then null, before and after this change. Second, suppose the same `""` is read into a property typed as plain `GfSimpleTime`, assuming it is a struct, with path `start`. Today `ReadJson` returns null and the failure happens somewhere later. With the change it throws with the message "Cannot convert an empty value to non-nullable GfSimpleTime at path 'start'; declare the property as Nullable". On the write side, passing a string to `WriteJson` writes no token today and will throw with the change.

The attribute usages on `GfSimpleDateTime` and `GfSimpleTime` still compile and behave the same for valid data and for nullable properties. The caller-visible differences are the new exceptions for empty values in non-nullable targets and for wrong types on write, an explicit null token on write, and `CanConvert` claiming `Nullable<T>`. Tests should cover four things. Null and empty-string reads into nullable targets should return null. The same reads into a non-nullable struct target should throw, and the message should include the path. `CanConvert` should return true for both `T` and `T?` and false for unrelated types. `WriteJson` should emit `null` for a null value and throw for a foreign type.

@@ -19,32 +19,45 @@
         /// <param name="serializer">The Json.NET serializer</param>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // A value that is not a T writes nothing at all. That can leave the JSON writer
-            // without a value for the property.
-            if(value is T)
+            // A null value is written as a JSON null so the property always receives a token.
+            // Any other value that is not a T cannot be represented by this converter.
+            if(value == null)
             {
-                ((T)value).WriteJson(writer, serializer);
+                writer.WriteNull();
+                return;
             }
+
+            if(!(value is T))
+                throw new JsonSerializationException(string.Format(
+                    "GfJsonConverter<{0}> cannot write a value of type {1}", typeof(T).Name, value.GetType().FullName));
+
+            ((T)value).WriteJson(writer, serializer);
         }
 
         /// <summary>
         /// Converts from Json to a CLR object (i.e. deserialization)
         /// </summary>
         /// <param name="reader">Reader to extract Json values from</param>
-        /// <param name="objectType">Unused</param>
+        /// <param name="objectType">The target type, used to decide whether an empty value may become null</param>
         /// <param name="existingValue">Unused</param>
         /// <param name="serializer">The Json.NET serializer</param>
         /// <returns>The converted object</returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // A JSON null or an empty string both come back as null, which a non-nullable struct
-            // target cannot hold. This is why the types are normally declared as Nullable
-            // properties.
-            if(reader.TokenType == JsonToken.Null)
-                return null;
+            // A JSON null or an empty string come back as null only when the target can hold it
+            // (a reference type or Nullable). A non-nullable struct target gets a clear error.
+            bool isEmpty = reader.TokenType == JsonToken.Null
+                || (reader.TokenType == JsonToken.String && string.IsNullOrEmpty(reader.Value.ToString()));
 
-            if(reader.TokenType == JsonToken.String && string.IsNullOrEmpty(reader.Value.ToString()))
-                return null;
+            if(isEmpty)
+            {
+                if(AllowsNull(objectType))
+                    return null;
+
+                throw new JsonSerializationException(string.Format(
+                    "Cannot convert an empty value to non-nullable {0} at path '{1}'; declare the property as Nullable",
+                    typeof(T).Name, reader.Path));
+            }
 
             // A fresh default T is created only so the instance method can be called. The parsed
             // value is returned, and the new T is not changed.
@@ -58,9 +71,22 @@
         /// <returns>True if objectType has a handler defined in this converter, false otherwise</returns>
         public override bool CanConvert(Type objectType)
         {
-            // The match is on the exact type only, so Nullable<T> and derived types are not
-            // claimed through CanConvert.
-            return objectType == typeof(T);
+            // The exact type is claimed, and so is Nullable<T> when T is a struct. Derived types
+            // are not claimed.
+            return objectType == typeof(T) || Nullable.GetUnderlyingType(objectType) == typeof(T);
+        }
+
+        /// <summary>
+        /// Whether a target of the given type can hold a null result
+        /// </summary>
+        /// <param name="objectType">The target type, or null if unknown</param>
+        /// <returns>True for reference types and Nullable types, false otherwise</returns>
+        private static bool AllowsNull(Type objectType)
+        {
+            if(objectType == null)
+                return !typeof(T).IsValueType;
+
+            return !objectType.IsValueType || Nullable.GetUnderlyingType(objectType) != null;
         }
     }
 }
